When choosing the external data file, the file dialog ignores the path already stored in the settings, so the user has to find the folder and file again each time. It should open in the stored file's folder with that file preselected, so keeping or replacing it is quick.

GetEDFilePathViaBrowser creates an OpenFileDialog, sets only CheckFileExists and shows it. It writes to Properties.Settings.Default.ExterneDatenFilePath after the dialog closes, but never reads that value beforehand. The dialog therefore opens wherever it chooses by itself, with an empty name field. That is awkward here because cancelling stores an empty string: someone who only wants to confirm the current file has to find it again or lose the path.

I want to read the stored path before ShowDialog and derive both the start folder and the file name from it. Keeping the old path on cancel would be another answer to part of this, but the summary describes the clearing as the behaviour, and other code may rely on it as a way to empty the setting, so I leave it alone. A separate setting for the last folder would only duplicate what the path already contains. Path, Directory and File come from System.IO, which needs an import.

With C:\Daten\export.txt stored and present, the dialog today gets no folder and no name; afterwards InitialDirectory is C:\Daten and FileName is export.txt, so confirming straight away stores the same file again. If the file has been deleted but C:\Daten remains, only the folder is set, because offering a missing name would just run into CheckFileExists. If the folder is gone too, or the setting is empty, for instance after a cancel, nothing is set and the dialog opens as it does now. The name is only considered once the folder is known to exist, so a bare relative name has no effect.

A modal dialog is hard to cover with a unit test, so I would check these cases by hand: file present, file missing, folder missing, setting empty. Cancelling with a preselected file must still leave the setting empty. The method is private, so what triggers it still has to be checked before trying this in the running program.

@@ -13,6 +13,7 @@
 using WpfInventory.Common;
 using WpfInventory.Common.Infrastructure;
 using System.Collections.ObjectModel;
+using System.IO;
 using InterfacesService;
 
 namespace WpfInventory.Views
@@ -112,12 +113,29 @@
 		/// <summary>
 		/// CheckFileExists keeps the dialog from accepting names of files that do not exist;
 		/// cancelling overwrites the stored path with an empty string instead of keeping the
-		/// previous one.
+		/// previous one. The dialog starts in the folder of the stored path, if that folder still
+		/// exists, and preselects the stored file, if that is still there as well.
 		/// </summary>
 		private void GetEDFilePathViaBrowser( )
 		{
 			var op = new System.Windows.Forms.OpenFileDialog( );
 			op.CheckFileExists = true;
+
+			var letzterPfad = Properties.Settings.Default.ExterneDatenFilePath;
+			if( !String.IsNullOrWhiteSpace( letzterPfad ) )
+			{
+				var ordner = Path.GetDirectoryName( letzterPfad );
+				if( Directory.Exists( ordner ) )
+				{
+					op.InitialDirectory = ordner;
+					// A missing file is not offered, CheckFileExists would refuse it anyway.
+					if( File.Exists( letzterPfad ) )
+					{
+						op.FileName = Path.GetFileName( letzterPfad );
+					}
+				}
+			}
+
 			if( op.ShowDialog( ) == System.Windows.Forms.DialogResult.OK )
 			{
 				Properties.Settings.Default.ExterneDatenFilePath = op.FileName;
